The rehab tent's patient list can go stale while it is open. Patients get a card whatever their health, yet a healthy one entering or leaving the tent does not refresh the list. A recovered patient who walks out can keep a card that no longer matches anyone inside. The list should follow every patient entering or leaving this tent, while healthy traffic elsewhere and healthy nurses still cause no refresh.

The list and the event handler disagree about who matters. When the list is built, the holder is asked for static-slot occupants with an empty job filter, and every occupant who is not a nurse gets a card. Health plays no part there. OnEnterLeaveHolder, however, calls RefreshPatientsList only when human.IsHealthy() is false. A healthy patient can therefore be given a card, but their departure is ignored. The natural way into this state is recovery: a finished rehab triggers a rebuild, and if the patient is already healthy but still in their slot, they are listed again and then leave without another rebuild.

I want the handler to use the same rule as the list. The nurse check moves into one small predicate that both the card loop and the handler call, so the two cannot drift apart. The handler then asks whether the movement affects the list: any non-healthy human still does, in any holder, and a healthy one does when the holder is this tent's and the human is not a nurse. Simply dropping the health check would also cure the stale card, but then every healthy person entering any building would rebuild the cards. Filtering healthy occupants out of the list instead would change who is shown, which is a different decision.

Take a recovered patient leaving the tent. Today IsHealthy() is true, the condition is false, and the card stays. With the new check the first test does not apply, the holder matches RehabTent.Holder, the job is not nurse, and the list is rebuilt. Take a healthy nurse leaving the same tent: no rebuild today and none afterwards. A wounded human entering some other holder rebuilds the list in both cases; I keep that deliberately, because narrowing it to this tent is not needed for the fix.

Some edges remain. A healthy non-nurse who enters this tent without taking a static slot now causes a rebuild that probably yields the same cards, which is harmless. The fix also relies on the leave event firing once the human is out of the holder; the existing refresh for wounded patients already depends on that, so it probably holds, but it is worth checking. The comparison likewise expects the event to pass the same holder object that the building exposes. The bed counter is probably refreshed along with the cards, so it should benefit too. HUDRehabPatientDetails only casts its parent to this class, so nothing changes for it.

The header comment says only non-healthy movement triggers a rebuild, so it has to be corrected as well. A test should pin down four cases with the view active: a healthy patient leaving this tent loses their card, a healthy nurse leaving causes no rebuild, a healthy human moving through another holder causes none, and a non-healthy human still causes one from any holder.

@@ -1,8 +1,9 @@
 /*
  * Lists the rehab tent's patients as cards, shows a bed counter and opens detailsView when a card
  * is acted on. The whole list is rebuilt on Activate. It is also rebuilt when a non-healthy human
- * enters or leaves a holder, when player 0 gets an identify-wounded behaviour, and when a rehab
- * finishes. These event subscriptions exist only between OnActivate and OnDeactivate.
+ * enters or leaves any holder, when a healthy patient enters or leaves this tent, when player 0
+ * gets an identify-wounded behaviour, and when a rehab finishes. These event subscriptions exist
+ * only between OnActivate and OnDeactivate.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -66,7 +67,7 @@
 		RehabTent.Holder.FetchActorsInsideWithJob(string.Empty, ref elements, SlotType.Static, false);
 		foreach (ActorHuman occupant in elements)
 		{
-			if (!occupant.IsJob("nurse"))
+			if (IsListedAsPatient(occupant))
 			{
 				(SpawnCard(false) as HUDPatientRehabCard).AssignPatient(occupant);
 			}
@@ -99,10 +100,28 @@
 		SubParent.ActivateSubView(detailsView);
 	}
 
+	/// <summary>
+	/// Everyone in the tent's static slots except the nurses gets a card, whatever their health.
+	/// </summary>
+	private static bool IsListedAsPatient(ActorHuman human)
+	{
+		return !human.IsJob("nurse");
+	}
+
+	private bool AffectsPatientsList(ActorHolder holder, ActorHuman human)
+	{
+		if (!human.IsHealthy())
+		{
+			return true;
+		}
+		// A recovered patient still has a card until they walk out, so healthy humans count too,
+		// but only in this tent.
+		return holder == RehabTent.Holder && IsListedAsPatient(human);
+	}
+
 	private void OnEnterLeaveHolder(ActorHolder holder, ActorHuman human)
 	{
-		// Healthy actors entering or leaving do not trigger a rebuild.
-		if (!human.IsHealthy())
+		if (AffectsPatientsList(holder, human))
 		{
 			RefreshPatientsList();
 		}
